The mission tracking code already counts deaths (the Die action) and collected gems (the Gems object), but the catalogue has no missions that use either, so players can never be offered them. Add three new six-tier families: gems in one run, gems in total, and deaths in total. They must fit the existing tier ordering and be findable by their identifiers. The tier-ordered list is also kept by hand, six blocks of fourteen lines, so a new family has to be threaded into six places. Adding a family should instead take one entry.

The catalogue declares MissionActionDie and MissionObjectGems next to the other action and object strings, but no mission instance passes either one. MissionManager has branches for both: it checks mission.action against MissionActionDie, and inside the Collect branch it checks missionObject against MissionObjectGems. So the progress side can already count deaths and gems, and nothing in the catalogue can ever reach those branches. That is the gap I want to close: a gem family for a single run, a gem family for totals, and a death family for totals.

Adding the instances is the easy part. Each one needs display text, a type, an action, an object, a target, a skip cost and a reward, and the constructor builds the identifier from type, action, actionCount and missionObject. The harder part is AllMissions. Today it is six blocks of missions.Add calls, one block per tier, each listing the fourteen families in a fixed order. Its summary says the list holds 84 entries and warns that a mission declared but not added cannot be found through GetMissionWithID. Adding three families the current way means touching all six blocks in the right spot. Missing one leaves a tier unreachable, and nothing would flag it.

I could just append three more Add lines to each block. That would work, but it repeats the weakness that makes this kind of change risky. Instead I want a single table of families, each an array of its six tiers in order, and have AllMissions walk the tiers and, within each tier, the families. Adding a family then becomes one entry in one place, and a family that lists only five tiers fails with an index error on first use instead of quietly dropping a mission.

I am putting the table in a private static method rather than in a static field initializer. The file header already warns that static initializers run top to bottom and that the constants must sit above the missions that read them. A static array of missions would have the same hazard: declared anywhere above the last mission, it would capture nulls. A method that builds the arrays on call sidesteps this completely. AllMissions caches its result in _allMissions, so the method runs only once. The tier count goes in a const, which is a compile-time value and has no ordering concern.

Order matters. Callers such as MissionManager get the list from Mission.AllMissions() and probably walk it to pick what to offer next. So I keep the existing fourteen families in the same order within each tier and append the new three after CrossCheckpointSinglePlaythrough in every tier block. Relative order among the old 84 entries is unchanged. Their absolute positions shift from tier two onward, because each tier block grows from fourteen to seventeen entries. For example, KillTreeSinglePlaythrough2 is at index 14 today and moves to index 17. CrossCheckpointSinglePlaythrough6 is at index 83 today and moves to 98, with the three new tier-six missions after it. The inline comment saying consecutive tiers sit fourteen positions apart becomes false, so the new comment states the spacing in terms of the number of families.

Saved progress is keyed by identifier, not by position. MissionProgress resolves its mission through GetMissionWithID(missionID), and the save-data tests build progress from KillSquirrelSinglePlaythrough5.identifier and KillSquirrelAdditive1.identifier. None of the existing instances change their fields, so none of their identifiers change, and stored data keeps resolving. I am not touching loadIdentifier or the identifier format.

Next I check the new identifiers for collisions. Gem missions use MissionActionCollect with MissionObjectGems, so GemSinglePlaythrough1 becomes SinglePlaythrough_Collect_1_Gems and GemAdditive1 becomes Additive_Collect_5_Gems. No coin mission can match them, because the fourth part differs. Death missions have a null object, so DieAdditive1 becomes Additive_Die_5, and no other family uses the Die action. GetMissionWithID assigns through the indexer, so a duplicate would silently replace the earlier entry rather than throw. Distinct identifiers are therefore worth pinning in a test rather than relying on that behaviour.

For the values I follow the shape of the neighbouring families. The gem cost to skip is 1 for tiers one to four, 2 at tier five and 5 at tier six. The coin reward runs 100, 150, 200, 250, 300, 500. Gems are presumably scarcer than coins, so single-run targets are 1, 2, 3, 4, 5 and 10, and total targets are 5, 10, 20, 30, 50 and 75. Deaths accumulate naturally, so the death totals run 5, 10, 20, 30, 50 and 100. I am adding no single-run death family, since a run probably ends at the first crash; the new comment notes that, like bubble bursts, this action only has an additive form. The new skip costs stay within 1 to 5, so the gemCostToSkip comment still holds.

Some comments become wrong and need updating. The file header says AllMissions gathers 84 instances; it becomes 102. The note above MissionObjectCoins calls it the object value of the Collect missions, which is no longer the whole story, so it should name both objects. The missionObject field comment lists an enemy name, MissionObjectCoins or null, and needs MissionObjectGems added. The AllMissions summary mentions fourteen families and 84 entries, and its warning should now refer to the family table rather than to Add calls.

Here is one concrete input before and after. Today, GetMissionWithID("Additive_Die_5") builds the dictionary from 84 missions, finds no such key, and the indexer throws KeyNotFoundException. With the new families it returns DieAdditive1, whose name is "Crash 5 times total!" and whose actionCount is 5. MissionManager's Die branch can then drive its progress, and the UI controller will fill the bar because the type is TypeAdditive. A second input: AllMissions()[14] is KillTreeSinglePlaythrough2 today. Afterwards it is GemSinglePlaythrough1, and KillTreeSinglePlaythrough2 moves to index 17.

Everything callers use keeps its shape. AllMissions still returns a List<Mission>, cached and shared as before, and GetMissionWithID still throws the same exceptions for unknown or null IDs. The public static fields, the type and action strings, and the constructor signature are all unchanged. I give the list its final capacity up front, since the size is known from the table, but that is not observable. The branch that assigns _allMissions after the list is complete stays as it is, so the build still runs only once.

Tests should pin several things: AllMissions returns 102 entries with no duplicates; every identifier is distinct; and for every tier block the first fourteen entries are the same missions in the same order as before. The three new families should sit at positions fourteen to sixteen of each block. GetMissionWithID should resolve SinglePlaythrough_Collect_1_Gems, Additive_Collect_5_Gems and Additive_Die_5 to the new instances. A good regression check is that every family's missions have strictly increasing actionCount across tiers, which would catch a misordered row in the table.

One thing still has to be checked: whether the run session actually records gems. The Collect branch in MissionManager tests for MissionObjectGems, which suggests it does, but if the session never increments a gem count, the gem missions would be offered and never complete. Death counting depends on the Die branch being fed in the same way. Neither affects this file's correctness, but it affects whether the new missions are playable.

@@ -2,7 +2,7 @@
  * Defines the fixed catalogue of missions as static instances. Each instance holds a display text,
  * a counting type, an action, an optional object, a target count, a gem cost to skip and a coin
  * reward. Each instance builds its string identifier from its type, action, count and object when
- * it is constructed. AllMissions lazily gathers the 84 listed instances into one cached list
+ * it is constructed. AllMissions lazily gathers the 102 listed instances into one cached list
  * ordered by tier, and GetMissionWithID lazily builds an identifier-to-mission dictionary from
  * that list. Static field initializers run top to bottom, so the string constants must stay above
  * the mission instances that read them.
@@ -48,7 +48,8 @@
     public static string MissionActionCollect = "Collect";
 
     /// <summary>
-    /// Object value used by the Collect missions. Kill missions pass the enemy type name from
+    /// Object values used by the Collect missions: coin families pass MissionObjectCoins and gem
+    /// families pass MissionObjectGems. Kill missions pass the enemy type name from
     /// EnumHelper.GetName instead, and missions that count events without an object pass null.
     /// </summary>
     public static string MissionObjectCoins = "Coins";
@@ -80,6 +81,17 @@
     public static Mission CoinSinglePlaythrough6 = new Mission("Grab 200 coins in one run!", TypeSinglePlaythrough, MissionActionCollect, MissionObjectCoins, 200, 5, 500);
     
     /// <summary>
+    /// Gems collected within one run, using MissionObjectGems as the object. GemSinglePlaythrough1
+    /// gets the identifier SinglePlaythrough_Collect_1_Gems, which no coin mission can share.
+    /// </summary>
+    public static Mission GemSinglePlaythrough1 = new Mission("Grab 1 gem in one run!", TypeSinglePlaythrough, MissionActionCollect, MissionObjectGems, 1, 1, 100);
+    public static Mission GemSinglePlaythrough2 = new Mission("Grab 2 gems in one run!", TypeSinglePlaythrough, MissionActionCollect, MissionObjectGems, 2, 1, 150);
+    public static Mission GemSinglePlaythrough3 = new Mission("Grab 3 gems in one run!", TypeSinglePlaythrough, MissionActionCollect, MissionObjectGems, 3, 1, 200);
+    public static Mission GemSinglePlaythrough4 = new Mission("Grab 4 gems in one run!", TypeSinglePlaythrough, MissionActionCollect, MissionObjectGems, 4, 1, 250);
+    public static Mission GemSinglePlaythrough5 = new Mission("Grab 5 gems in one run!", TypeSinglePlaythrough, MissionActionCollect, MissionObjectGems, 5, 2, 300);
+    public static Mission GemSinglePlaythrough6 = new Mission("Grab 10 gems in one run!", TypeSinglePlaythrough, MissionActionCollect, MissionObjectGems, 10, 5, 500);
+    
+    /// <summary>
     /// Same action and object as the squirrel additive family below, but with
     /// TypeSinglePlaythrough. The first identifier part keeps them apart where targets coincide, as
     /// 10 and 25 do here and in KillSquirrelAdditive1 and 2.
@@ -170,6 +182,16 @@
     public static Mission CoinAdditive6 = new Mission("Grab 500 coins total!", TypeAdditive, MissionActionCollect, MissionObjectCoins, 500, 5, 500);
     
     /// <summary>
+    /// Gem totals across runs. GemAdditive1 becomes Additive_Collect_5_Gems.
+    /// </summary>
+    public static Mission GemAdditive1 = new Mission("Grab 5 gems total!", TypeAdditive, MissionActionCollect, MissionObjectGems, 5, 1, 100);
+    public static Mission GemAdditive2 = new Mission("Grab 10 gems total!", TypeAdditive, MissionActionCollect, MissionObjectGems, 10, 1, 150);
+    public static Mission GemAdditive3 = new Mission("Grab 20 gems total!", TypeAdditive, MissionActionCollect, MissionObjectGems, 20, 1, 200);
+    public static Mission GemAdditive4 = new Mission("Grab 30 gems total!", TypeAdditive, MissionActionCollect, MissionObjectGems, 30, 1, 250);
+    public static Mission GemAdditive5 = new Mission("Grab 50 gems total!", TypeAdditive, MissionActionCollect, MissionObjectGems, 50, 2, 300);
+    public static Mission GemAdditive6 = new Mission("Grab 75 gems total!", TypeAdditive, MissionActionCollect, MissionObjectGems, 75, 5, 500);
+    
+    /// <summary>
     /// SuperSaw counts within one run rise by one per tier, from 1 to 6.
     /// </summary>
     public static Mission SuperSawSinglePlaythrough1 = new Mission("Earn 1 SuperSaw in 1 run!", TypeSinglePlaythrough, MissionActionSuperSaw, null, 1, 1, 100);
@@ -213,14 +235,25 @@
     public static Mission CrossCheckpointSinglePlaythrough6 = new Mission("15 checkpoints in 1 run!", TypeSinglePlaythrough, MissionActionCrossCheckpoint, null, 15, 1, 800);
     
     /// <summary>
+    /// Crashes counted across runs, with a null object, so DieAdditive1 becomes Additive_Die_5.
+    /// Like bubble bursts, this action has only an additive family.
+    /// </summary>
+    public static Mission DieAdditive1 = new Mission("Crash 5 times total!", TypeAdditive, MissionActionDie, null, 5, 1, 100);
+    public static Mission DieAdditive2 = new Mission("Crash 10 times total!", TypeAdditive, MissionActionDie, null, 10, 1, 150);
+    public static Mission DieAdditive3 = new Mission("Crash 20 times total!", TypeAdditive, MissionActionDie, null, 20, 1, 200);
+    public static Mission DieAdditive4 = new Mission("Crash 30 times total!", TypeAdditive, MissionActionDie, null, 30, 1, 250);
+    public static Mission DieAdditive5 = new Mission("Crash 50 times total!", TypeAdditive, MissionActionDie, null, 50, 2, 300);
+    public static Mission DieAdditive6 = new Mission("Crash 100 times total!", TypeAdditive, MissionActionDie, null, 100, 5, 500);
+    
+    /// <summary>
     /// Holds TypeSinglePlaythrough or TypeAdditive in the listed missions. The UI controller shows
     /// any value other than TypeAdditive the same way as a single-run mission.
     /// </summary>
     public string type;
     public string action;
     /// <summary>
-    /// An enemy type name, MissionObjectCoins or null; null leaves the identifier without a fourth
-    /// part.
+    /// An enemy type name, MissionObjectCoins, MissionObjectGems or null; null leaves the
+    /// identifier without a fourth part.
     /// </summary>
     public string missionObject;
     /// <summary>
@@ -255,107 +288,80 @@
     }
 
     /// <summary>
+    /// Number of tiers every family in MissionFamilies must hold.
+    /// </summary>
+    private const int TiersPerFamily = 6;
+
+    /// <summary>
+    /// Lists every family in the order its missions appear within each tier block of AllMissions.
+    /// Each inner array holds the family's tiers one to six in order. A new family needs only one
+    /// entry here; appending it keeps the positions of the existing families within each tier.
+    /// Built in a method rather than a static field so that it cannot run before the mission
+    /// instances above are initialized.
+    /// </summary>
+    private static Mission[][] MissionFamilies()
+    {
+        return new Mission[][]
+        {
+            new Mission[] { KillTreeSinglePlaythrough1, KillTreeSinglePlaythrough2, KillTreeSinglePlaythrough3,
+                KillTreeSinglePlaythrough4, KillTreeSinglePlaythrough5, KillTreeSinglePlaythrough6 },
+            new Mission[] { CoinSinglePlaythrough1, CoinSinglePlaythrough2, CoinSinglePlaythrough3,
+                CoinSinglePlaythrough4, CoinSinglePlaythrough5, CoinSinglePlaythrough6 },
+            new Mission[] { KillSquirrelSinglePlaythrough1, KillSquirrelSinglePlaythrough2, KillSquirrelSinglePlaythrough3,
+                KillSquirrelSinglePlaythrough4, KillSquirrelSinglePlaythrough5, KillSquirrelSinglePlaythrough6 },
+            new Mission[] { KillSquirrelAdditive1, KillSquirrelAdditive2, KillSquirrelAdditive3,
+                KillSquirrelAdditive4, KillSquirrelAdditive5, KillSquirrelAdditive6 },
+            new Mission[] { KillOwlSinglePlaythrough1, KillOwlSinglePlaythrough2, KillOwlSinglePlaythrough3,
+                KillOwlSinglePlaythrough4, KillOwlSinglePlaythrough5, KillOwlSinglePlaythrough6 },
+            new Mission[] { KillOwlAdditive1, KillOwlAdditive2, KillOwlAdditive3,
+                KillOwlAdditive4, KillOwlAdditive5, KillOwlAdditive6 },
+            new Mission[] { GoNuclearAdditive1, GoNuclearAdditive2, GoNuclearAdditive3,
+                GoNuclearAdditive4, GoNuclearAdditive5, GoNuclearAdditive6 },
+            new Mission[] { BoostPadSinglePlaythrough1, BoostPadSinglePlaythrough2, BoostPadSinglePlaythrough3,
+                BoostPadSinglePlaythrough4, BoostPadSinglePlaythrough5, BoostPadSinglePlaythrough6 },
+            new Mission[] { BoostPadAdditive1, BoostPadAdditive2, BoostPadAdditive3,
+                BoostPadAdditive4, BoostPadAdditive5, BoostPadAdditive6 },
+            new Mission[] { CoinAdditive1, CoinAdditive2, CoinAdditive3,
+                CoinAdditive4, CoinAdditive5, CoinAdditive6 },
+            new Mission[] { SuperSawSinglePlaythrough1, SuperSawSinglePlaythrough2, SuperSawSinglePlaythrough3,
+                SuperSawSinglePlaythrough4, SuperSawSinglePlaythrough5, SuperSawSinglePlaythrough6 },
+            new Mission[] { SuperSawAdditive1, SuperSawAdditive2, SuperSawAdditive3,
+                SuperSawAdditive4, SuperSawAdditive5, SuperSawAdditive6 },
+            new Mission[] { BubbleBurstAdditive1, BubbleBurstAdditive2, BubbleBurstAdditive3,
+                BubbleBurstAdditive4, BubbleBurstAdditive5, BubbleBurstAdditive6 },
+            new Mission[] { CrossCheckpointSinglePlaythrough1, CrossCheckpointSinglePlaythrough2, CrossCheckpointSinglePlaythrough3,
+                CrossCheckpointSinglePlaythrough4, CrossCheckpointSinglePlaythrough5, CrossCheckpointSinglePlaythrough6 },
+            new Mission[] { GemSinglePlaythrough1, GemSinglePlaythrough2, GemSinglePlaythrough3,
+                GemSinglePlaythrough4, GemSinglePlaythrough5, GemSinglePlaythrough6 },
+            new Mission[] { GemAdditive1, GemAdditive2, GemAdditive3,
+                GemAdditive4, GemAdditive5, GemAdditive6 },
+            new Mission[] { DieAdditive1, DieAdditive2, DieAdditive3,
+                DieAdditive4, DieAdditive5, DieAdditive6 },
+        };
+    }
+
+    /// <summary>
     /// Builds the list on the first call and returns the cached instance afterwards. Entries are
-    /// ordered by tier: the tier-one missions of all fourteen families first, then every tier-two
-    /// mission, and so on up to tier six, for 84 entries in all. A mission declared above but not
-    /// added here cannot be found through GetMissionWithID.
+    /// ordered by tier: the tier-one missions of all seventeen families first, then every tier-two
+    /// mission, and so on up to tier six, for 102 entries in all. A mission declared above but not
+    /// listed in MissionFamilies cannot be found through GetMissionWithID.
     /// </summary>
     public static List<Mission> AllMissions()
     {
         if(_allMissions == null)
         {
-            List<Mission> missions = new List<Mission>();
-            missions.Add(KillTreeSinglePlaythrough1);
-            missions.Add(CoinSinglePlaythrough1);
-            missions.Add(KillSquirrelSinglePlaythrough1);
-            missions.Add(KillSquirrelAdditive1);
-            missions.Add(KillOwlSinglePlaythrough1);
-            missions.Add(KillOwlAdditive1);
-            missions.Add(GoNuclearAdditive1);
-            missions.Add(BoostPadSinglePlaythrough1);
-            missions.Add(BoostPadAdditive1);
-            missions.Add(CoinAdditive1);
-            missions.Add(SuperSawSinglePlaythrough1);
-            missions.Add(SuperSawAdditive1);
-            missions.Add(BubbleBurstAdditive1);
-            missions.Add(CrossCheckpointSinglePlaythrough1);
+            Mission[][] families = MissionFamilies();
+            List<Mission> missions = new List<Mission>(families.Length * TiersPerFamily);
             
-            // Tier-two block, in the same family order as tier one. Because every block keeps that
-            // order, consecutive tiers of a family sit fourteen positions apart.
-            missions.Add(KillTreeSinglePlaythrough2);
-            missions.Add(CoinSinglePlaythrough2);
-            missions.Add(KillSquirrelSinglePlaythrough2);
-            missions.Add(KillSquirrelAdditive2);
-            missions.Add(KillOwlSinglePlaythrough2);
-            missions.Add(KillOwlAdditive2);
-            missions.Add(GoNuclearAdditive2);
-            missions.Add(BoostPadSinglePlaythrough2);
-            missions.Add(BoostPadAdditive2);
-            missions.Add(CoinAdditive2);
-            missions.Add(SuperSawSinglePlaythrough2);
-            missions.Add(SuperSawAdditive2);
-            missions.Add(BubbleBurstAdditive2);
-            missions.Add(CrossCheckpointSinglePlaythrough2);
-            
-            missions.Add(KillTreeSinglePlaythrough3);
-            missions.Add(CoinSinglePlaythrough3);
-            missions.Add(KillSquirrelSinglePlaythrough3);
-            missions.Add(KillSquirrelAdditive3);
-            missions.Add(KillOwlSinglePlaythrough3);
-            missions.Add(KillOwlAdditive3);
-            missions.Add(GoNuclearAdditive3);
-            missions.Add(BoostPadSinglePlaythrough3);
-            missions.Add(BoostPadAdditive3);
-            missions.Add(CoinAdditive3);
-            missions.Add(SuperSawSinglePlaythrough3);
-            missions.Add(SuperSawAdditive3);
-            missions.Add(BubbleBurstAdditive3);
-            missions.Add(CrossCheckpointSinglePlaythrough3);
-            
-            missions.Add(KillTreeSinglePlaythrough4);
-            missions.Add(CoinSinglePlaythrough4);
-            missions.Add(KillSquirrelSinglePlaythrough4);
-            missions.Add(KillSquirrelAdditive4);
-            missions.Add(KillOwlSinglePlaythrough4);
-            missions.Add(KillOwlAdditive4);
-            missions.Add(GoNuclearAdditive4);
-            missions.Add(BoostPadSinglePlaythrough4);
-            missions.Add(BoostPadAdditive4);
-            missions.Add(CoinAdditive4);
-            missions.Add(SuperSawSinglePlaythrough4);
-            missions.Add(SuperSawAdditive4);
-            missions.Add(BubbleBurstAdditive4);
-            missions.Add(CrossCheckpointSinglePlaythrough4);
-            
-            missions.Add(KillTreeSinglePlaythrough5);
-            missions.Add(CoinSinglePlaythrough5);
-            missions.Add(KillSquirrelSinglePlaythrough5);
-            missions.Add(KillSquirrelAdditive5);
-            missions.Add(KillOwlSinglePlaythrough5);
-            missions.Add(KillOwlAdditive5);
-            missions.Add(GoNuclearAdditive5);
-            missions.Add(BoostPadSinglePlaythrough5);
-            missions.Add(BoostPadAdditive5);
-            missions.Add(CoinAdditive5);
-            missions.Add(SuperSawSinglePlaythrough5);
-            missions.Add(SuperSawAdditive5);
-            missions.Add(BubbleBurstAdditive5);
-            missions.Add(CrossCheckpointSinglePlaythrough5);
-
-            missions.Add(KillTreeSinglePlaythrough6);
-            missions.Add(CoinSinglePlaythrough6);
-            missions.Add(KillSquirrelSinglePlaythrough6);
-            missions.Add(KillSquirrelAdditive6);
-            missions.Add(KillOwlSinglePlaythrough6);
-            missions.Add(KillOwlAdditive6);
-            missions.Add(GoNuclearAdditive6);
-            missions.Add(BoostPadSinglePlaythrough6);
-            missions.Add(BoostPadAdditive6);
-            missions.Add(CoinAdditive6);
-            missions.Add(SuperSawSinglePlaythrough6);
-            missions.Add(SuperSawAdditive6);
-            missions.Add(BubbleBurstAdditive6);
-            missions.Add(CrossCheckpointSinglePlaythrough6);
+            // One block per tier, each walking the families in the same order. Because every block
+            // keeps that order, consecutive tiers of a family sit families.Length positions apart.
+            for(int tier = 0; tier < TiersPerFamily; tier++)
+            {
+                foreach(Mission[] family in families)
+                {
+                    missions.Add(family[tier]);
+                }
+            }
             
             // Assigned once the list is complete, so the null check above fails on every later
             // call and this branch does not run again.
